The host metrics report hands the power-on total, which the device keeps in seconds, to a helper that by its name expects milliseconds. The readable "days hh:mm:ss" shown beside the raw number is therefore about a thousand times too small. It should show the real elapsed time.

The header section of `CreateMetricsReport` prints `nTotalPowerSeconds` twice. The raw value appears as seconds, and in parentheses it is also passed to `Utils.MsToDaysHhMmSs`. That helper's name says its input is milliseconds, so it is probably dividing a seconds count as if it were milliseconds. The field name, the "Total Power On Seconds" label and the raw number all agree the unit is seconds. Only the parenthesised breakdown is wrong.

Take a stored value of 90061. Today the line reads "Total Power On Seconds: 90061" followed by roughly a minute and a half, because 90061 ms is about 1:30. The correct breakdown is 1 day, 01:01:01.

The obvious fix would be to multiply by 1000 before calling the existing helper. I don't know that helper's parameter type, and if it is a 32-bit unsigned value the product overflows once the power-on total passes 4,294,967 seconds. That is under 50 days, which a deployed host easily exceeds. Widening the call could also fail to compile against its signature.

So I will format the seconds in this struct with a small private static helper. It uses `TimeSpan.FromSeconds`, which takes the full uint range without overflow: the maximum is about 49,710 days. It produces "N day(s), hh:mm:ss". The raw seconds number, the label text and every other report line stay exactly as they are. Only the text inside the parentheses changes.

Under the new lines, 90061 gives "90061 (1 day, 01:01:01)". A value of 0 gives "0 (0 days, 00:00:00)". 4294967295 gives "4294967295 (49710 days, 06:28:15)". Days are not wrapped into years, and hours stay within 0–23 because `TimeSpan.Hours` already excludes whole days.

A test should build a valid 691-byte block with a correct live value and checksum and a chosen `nTotalPowerSeconds`. It should then assert the parenthesised text for 0, 90061 and the uint maximum. Other callers of `Utils.MsToDaysHhMmSs` that really pass milliseconds are unaffected, since that helper is left alone.

@@ -215,6 +215,19 @@
     }
 
     /// <summary>
+    /// Formats a count of seconds as days and hh:mm:ss. TimeSpan covers the whole uint range, so
+    /// no value overflows as it would when scaled to milliseconds.
+    /// </summary>
+    /// <param name="totalSeconds">The elapsed time in seconds</param>
+    /// <returns>The elapsed time, for example "1 day, 01:01:01" for 90061</returns>
+    private static string SecondsToDaysHhMmSs(uint totalSeconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(totalSeconds);
+        string dayLabel = span.Days == 1 ? "day" : "days";
+        return $"{span.Days} {dayLabel}, {span.Hours:D2}:{span.Minutes:D2}:{span.Seconds:D2}";
+    }
+
+    /// <summary>
     /// Returns true with the report, or false with errorMessage set and metricsReport empty. It
     /// checks the length against 691, then the live marker, then the checksum, before any text is
     /// built. Bytes past 691 are ignored.
@@ -261,7 +274,8 @@
             report.Append($"Manufacturing Date:     {(manufacturingDate != null ? manufacturingDate.Value.ToString("MMMM d, yyyy") : "N/A")}\r\n\r\n");
 
             report.Append($"Metrics Version:        {metricsDataValues.nMetricVersion}\r\n");
-            report.Append($"Total Power On Seconds: {metricsDataValues.nTotalPowerSeconds} ({Utils.MsToDaysHhMmSs(metricsDataValues.nTotalPowerSeconds)})\r\n");
+            // The stored total is in seconds, so it is formatted here rather than as milliseconds.
+            report.Append($"Total Power On Seconds: {metricsDataValues.nTotalPowerSeconds} ({SecondsToDaysHhMmSs(metricsDataValues.nTotalPowerSeconds)})\r\n");
             report.Append($"Power Cycle Count:      {metricsDataValues.nPowerUpCount}\r\n");
             report.Append($"Maximum Temperature:    {metricsDataValues.nMaximumTemperature}\r\n");
             report.Append($"Minimum Temperature:    {metricsDataValues.nMinimumTemperature}\r\n");
